When a theme other than DEFAULT is active, the entry fields on this schedule screen all get the same border colour, and it never changes while the user works. With so many similar boxes for amounts, names, addresses and ZIP codes, someone tabbing through the screen has only the caret to show where they are.

While a themed entry field or state list has the focus, its whole border should stand out in a colour already used by the theme. It should return to the normal themed border when the focus moves on. The DEFAULT look must stay as it is.

ApplyTheme does its work only when CurrentThemeColor is something other than "DEFAULT". Inside that branch it sets colours once, and the entry fields get FromArgb_103_113_156 as their border. The assignments for txtWiTransferElrevan, txtWiRecipientFname, txtWiPersonFname, txtwischEDtranstoamt and txtWiSchecPass all follow this pattern. Nothing in these assignments depends on the state of the field, so a focused box and an idle box have the same border.

The need follows directly from that. The screen holds a sender block, a recipient block and several amount fields, and they look alike by design. A user who moves with the Tab key gets no help from the theme in finding the current field. The caret is thin and easy to lose, especially in an empty masked box.

For the focus colour I take FromArgb_88_18_80. The theme already uses it as the ForeColor of headings such as label17, label9 and lblMainHead, so it is known to belong with the light backgrounds here. It is also clearly darker than 103, 113, 156. A new colour would mean extending PribeNia, which is a shared class and more than this screen needs.

The mechanism is the pair of Enter and Leave events, which every Windows Forms control has. I prefer them to GotFocus and LostFocus because these editors probably host an inner text box that takes the real keyboard focus. In that case GotFocus on the outer control is unreliable, whereas Enter is raised for the controls that contain the active one. Enter and Leave also pair up properly when the user tabs or clicks from one field to the next.

I put the event wiring in one private helper, ShowFocusBorder, which takes the control and a callback that sets its border colour. The callback is there because the controls do not all keep their border in the same properties. A plain text field needs only Appearance.BorderColor. A masked field also needs MaskLiteralsAppearance.BorderColor, otherwise the mask literals would keep the resting colour beside a highlighted border. The two state lists need Appearance.BorderColor3DBase as well. A helper that took the appearance object itself would have to name its type, and it would still need a second parameter for the masked fields and the lists.

An alternative is to walk the Controls collection and hook up everything that is found. That would save lines, but it would need type tests for each kind of editor. It would also catch controls that nobody means to highlight, such as the grid. The method already themes each control by name, so I stay with that and place the calls next to the block they belong to. Nineteen fields get a call: four at the transfer and identification fields, six each for recipient and person, then txtwischEDtranstoamt, and finally txtWiSchEDfid and txtWiSchecPass together.

Take a theme value other than "DEFAULT" and the field txtWiPersonFname. Under the present lines its border is 103, 113, 156 after ApplyTheme, and entering or leaving the field changes nothing. Under the new lines it starts with the same 103, 113, 156, because the existing assignment stays. On Enter it becomes 88, 18, 80, and on Leave it goes back to 103, 113, 156. For txtwischEDtranstoamt the same sequence applies to both the border and the mask literal border. With "DEFAULT" the branch is skipped, so no handler is attached and the fields behave as they do now.

ApplyTheme is public, so it could be called more than once. The constructor calls it, and I know of no other call, but a second one would attach a second set of handlers. That is harmless for the result, since both handlers write the same colour. A repeated call would also put the focused field back to the resting border until it is entered again. I accept both effects, because a flag to prevent them would add state for a case that probably does not occur.

The handlers need no cleanup of their own. They are held by the events of the fields, and the callbacks refer only to controls of this same screen, so nothing outside keeps the screen alive. The two loaders that create this control with the parameterless constructor need no change, and neither does the place where it disposes itself.

One point still has to be checked. Leave always restores the resting theme colour, not whatever colour the field had on entry. If other code of this class recolours a border, for example to mark an invalid value, leaving the field would overwrite that mark. I would look for such assignments before merging. If there are any, the validation should set its colour after Leave has run, which is the case for the Validating event, because Windows Forms raises it after Leave.

A test should pin down the transitions, not the drawing. With a theme active, it should move the focus into one plain field, one masked field and one state list, and assert 88, 18, 80 on every border property that the callback sets. It should then move the focus away and assert 103, 113, 156 on the same properties. A further case with "DEFAULT" should assert that the border colours are the same before, during and after focus. A short manual pass with the Tab key through the recipient and person blocks is also worthwhile, because it would show a field that was left out.

@@ -2,6 +2,15 @@
 {
     partial class RALDEREXScheduleED
     {
+        /// <summary>
+        /// Marks the border of an entry field while the field has the focus.
+        /// </summary>
+        private void ShowFocusBorder(System.Windows.Forms.Control field, System.Action<System.Drawing.Color> setBorderColor)
+        {
+            field.Enter += (sender, e) => setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80);
+            field.Leave += (sender, e) => setBorderColor(NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156);
+        }
+
         public void ApplyTheme()
         {
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
@@ -21,6 +30,26 @@
                 label26.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtWiTransferElrevan.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 txtWiTransferElrevan.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                ShowFocusBorder(txtWIidentifynum, color =>
+                {
+                    txtWIidentifynum.Appearance.BorderColor = color;
+                    txtWIidentifynum.MaskLiteralsAppearance.BorderColor = color;
+                });
+                ShowFocusBorder(txtwischEDtransfrmamt, color =>
+                {
+                    txtwischEDtransfrmamt.Appearance.BorderColor = color;
+                    txtwischEDtransfrmamt.MaskLiteralsAppearance.BorderColor = color;
+                });
+                ShowFocusBorder(txtWiSchEDUnusedEcoDev, color =>
+                {
+                    txtWiSchEDUnusedEcoDev.Appearance.BorderColor = color;
+                    txtWiSchEDUnusedEcoDev.MaskLiteralsAppearance.BorderColor = color;
+                });
+                ShowFocusBorder(txtWiTransferElrevan, color =>
+                {
+                    txtWiTransferElrevan.Appearance.BorderColor = color;
+                    txtWiTransferElrevan.MaskLiteralsAppearance.BorderColor = color;
+                });
                 txtWiRecipientLname.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 label18.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtWiRecipientZip.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
@@ -36,6 +65,20 @@
                 label23.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtWiRecipientFname.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 label24.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ShowFocusBorder(txtWiRecipientLname, color => txtWiRecipientLname.Appearance.BorderColor = color);
+                ShowFocusBorder(txtWiRecipientZip, color =>
+                {
+                    txtWiRecipientZip.Appearance.BorderColor = color;
+                    txtWiRecipientZip.MaskLiteralsAppearance.BorderColor = color;
+                });
+                ShowFocusBorder(cboWiRecipientState, color =>
+                {
+                    cboWiRecipientState.Appearance.BorderColor = color;
+                    cboWiRecipientState.Appearance.BorderColor3DBase = color;
+                });
+                ShowFocusBorder(txtWiRepcity, color => txtWiRepcity.Appearance.BorderColor = color);
+                ShowFocusBorder(txtWiRecipientAddrs, color => txtWiRecipientAddrs.Appearance.BorderColor = color);
+                ShowFocusBorder(txtWiRecipientFname, color => txtWiRecipientFname.Appearance.BorderColor = color);
                 label17.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label17.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label29.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
@@ -55,11 +98,30 @@
                 label13.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtWiPersonFname.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 label12.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
+                ShowFocusBorder(txtWiPersonLname, color => txtWiPersonLname.Appearance.BorderColor = color);
+                ShowFocusBorder(txtWiPersonZip, color =>
+                {
+                    txtWiPersonZip.Appearance.BorderColor = color;
+                    txtWiPersonZip.MaskLiteralsAppearance.BorderColor = color;
+                });
+                ShowFocusBorder(cboWiPersonState, color =>
+                {
+                    cboWiPersonState.Appearance.BorderColor = color;
+                    cboWiPersonState.Appearance.BorderColor3DBase = color;
+                });
+                ShowFocusBorder(txtWiPersonCity, color => txtWiPersonCity.Appearance.BorderColor = color);
+                ShowFocusBorder(txtWiPersonAddrs, color => txtWiPersonAddrs.Appearance.BorderColor = color);
+                ShowFocusBorder(txtWiPersonFname, color => txtWiPersonFname.Appearance.BorderColor = color);
                 label10.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 label10.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 label7.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtwischEDtranstoamt.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 txtwischEDtranstoamt.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                ShowFocusBorder(txtwischEDtranstoamt, color =>
+                {
+                    txtwischEDtranstoamt.Appearance.BorderColor = color;
+                    txtwischEDtranstoamt.MaskLiteralsAppearance.BorderColor = color;
+                });
                 label8.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label9.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 label9.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
@@ -80,6 +142,16 @@
                 label21.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
                 txtWiSchecPass.Appearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
                 txtWiSchecPass.MaskLiteralsAppearance.BorderColor = NorsaVo.TalviRel.PribeNia.FromArgb_103_113_156; ;
+                ShowFocusBorder(txtWiSchEDfid, color =>
+                {
+                    txtWiSchEDfid.Appearance.BorderColor = color;
+                    txtWiSchEDfid.MaskLiteralsAppearance.BorderColor = color;
+                });
+                ShowFocusBorder(txtWiSchecPass, color =>
+                {
+                    txtWiSchecPass.Appearance.BorderColor = color;
+                    txtWiSchecPass.MaskLiteralsAppearance.BorderColor = color;
+                });
                 lblMainHead.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_223_216_224;
                 lblMainHead.ForeColor = NorsaVo.TalviRel.PribeNia.FromArgb_88_18_80;
                 lblWiSchecPassLineNo.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
